When the player's own highscore entry lies outside the part of the list that is on screen, the page gives no hint of it. Someone at rank 18 sees only the leaders and has to scroll around to learn their own place. Please keep the player's own row in sight at all times: at the lower edge of the list while their entry is further down, at the upper edge once they have scrolled past it. It should look like the normal row and give way to it when that comes into view. Nothing extra should appear for players without an entry.

The page already knows which row belongs to the player, but it uses that only as a colour choice. In the row loop, a row from rank 4 on whose PlayerID equals PlayerAccount.Instance.PlayerID gets the yellowish new Color(255, 255, 77), and that is the only help the player receives. A highlight on a row that is scrolled away is worth nothing, and the highscore page is the place where people come to ask how they are doing.

Numbers make it concrete. Rows are 32 pixels apart, and with 20 items minScroll is -256. Suppose the player is at rank 18, index 17, and the list stands at scroll position 50. The row's offset is 50 + 17 * 32 = 594, far below the list area, so nothing about the player is on screen today. With the new behaviour the same state gives a clamped offset of 353, and the row with "18.", the name, the date and the credits stands at the lower edge.

The opposite direction matters as well. Take the player at rank 3, index 2, with the list scrolled to -256. The offset is -256 + 64 = -192, so the row is gone above the top. Clamped, it becomes 46, and the bronze star and the bronze text stay at the upper edge. A solution that handles only the lower edge would drop good players as soon as they look at the others.

The simplest alternative is to open the page already scrolled to the player's row. I decide against it, because DoInitWidget deliberately starts each showing at the top of the list, and the leaders are what many people want to see first. It would also help only until the first drag. A gesture that jumps to the row is another option, but it has to be discovered, and I would have to check which gestures are enabled elsewhere. A row held at the edge needs no input at all.

The position follows from a single clamp. I compute where the row belongs from scrollPosition and its index, clamp that between two limits, and if the result equals the input the row is in view and nothing extra is drawn. Because the clamp is continuous, the held row takes over exactly where the real one crosses the limit, so there is no jump while scrolling. It also uses the eased scrollPosition rather than the target, so it agrees with the rows during the easing.

The limits need some care. The upper one is 46, because the star is drawn 8 pixels above the row offset, which puts its top at 38, the upper end of the list area. The first row rests at 50, so a leading player is not pinned at the start. For the lower one, the last row of a 20 item list rests at -256 + 19 * 32 = 352. I choose 353 and not 352, because easing by a fraction of the remaining distance may stop just short of the target. With an exact limit, a player in last place could keep the band over their row for good at the end of the list.

The held row must be readable over the rows that pass beneath it, so it needs an opaque background. textureMask is a plain texture that is already available, and drawing it in black gives a band from 8 pixels above the row offset with a height of 40, which is exactly the star cell. The band begins at 9 and is 624 wide, ending at 633, which leaves the scrollbar at 635 uncovered. The credits end at 620, so the whole row still fits on it. Whether black suits the page background should be judged on a device.

Order matters too. The band has to come after the ordinary rows, so I call the new drawing step once the loop is finished. The band and the text multiply by aniFadeItems.Position just as the rows do, so the held row fades in with the list instead of appearing before it. Offsets and sizes are multiplied by Scale in the same way the row texts are, so it should shrink with the page during a transition.

To draw the same row in two places I move the body of the loop into a method of its own that takes the index and the offset. Copying the block would leave two versions of the medal colours, the number formatting and the column positions to keep in step. The logic moves without a change in meaning: gold, silver and bronze for the first three, the highlight for the player from rank 4, white for the rest, then the fade. The color argument of DrawItems had no effect on the rows before, since every branch overwrote it, so I leave the signature alone and use a local colour in the row method.

The index of the player's row should not be searched for on every frame. The list changes in few places: it is copied in DoUpdate once a result is in, and DoInitWidget prepares it before a showing. I look the index up at those two points, right beside the work that already derives the empty flag and the scroll limits from the items. Looking it up in DoInitWidget on each showing also means that a changed PlayerID is respected the next time the page opens.

When the list is empty, or the player is not in it, the index is -1 and the drawing step returns at once. That covers the loading state too, provided the items are cleared before the lookup in DoInitWidget, which is probably what happens when a reload is due. The search begins by resetting the index, so a value from an earlier, longer list cannot survive and point past the end.

If a list ever holds several entries with the same PlayerID, the search stops at the first one, which is the best rank. The loop still highlights every matching row from rank 4 on, as it does now. I find the best placing the most sensible one to hold at the edge, and it keeps the lookup trivial.

The band covers part of a neighbouring row while it is shown, but no row becomes unreachable. When the player's entry is below, scrolling down releases it to its own place, and when it is above, scrolling up does the same. The scroll limits therefore need no extra space and stay as they are. Callers notice nothing in the interface: the main menu still constructs the page with the same three arguments, and the settings page still navigates to it by type.

A check should pin down the offsets for 20 items. Index 17 at scroll position 50 is held at 353, and at -256 its own offset is 288, so nothing is held. Index 2 at -256 is held at 46. Index 19 at -256 sits at 352 and must not be held, nor may it be when the easing leaves a fraction of a pixel. A list without the player and an empty list should both draw no band, and after a reload with a different ranking the held row should carry the new number.

@@ -5,7 +5,8 @@
  * the query, the OnQueryHighscore handler sets the result flags, and DoUpdate takes the list over
  * once the result is in and the loading timer check passes. Rows are drawn through a stencil mask
  * so only the list area shows them. Touch drags and flicks move a scroll target that the scroll
- * position eases toward every update.
+ * position eases toward every update. While the player's own row is scrolled out of view, it is
+ * kept at the upper or lower edge of the list area.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +136,19 @@
         private Rectangle scrollbarRect = Rectangle.Empty;
 
         private bool scrollbar;
+
+        /// <summary>
+        /// Index of the player's best row in items, or -1 when the player is not in the list.
+        /// </summary>
+        private int playerIndex = -1;
+
+        /// <summary>
+        /// Limits for the offset of the player's row. They lie just outside the resting places of
+        /// the first row (50) and the last row (352), so a row at rest is never pinned.
+        /// </summary>
+        private const float pinnedRowTop = 46f;
+        private const float pinnedRowBottom = 353f;
+
         /// <summary>
         /// Built in InitRenderStateObjects: the first state writes the mask, and the second draws
         /// only where the mask was written.
@@ -275,10 +289,11 @@
                         if (loadingDone)
                         {
                             loading = false;
-                            // Copies the account's list into the local one, then derives empty and
-                            // the scroll limits from it. The 300 ms fade-in starts only when there
-                            // are rows.
+                            // Copies the account's list into the local one, then derives the
+                            // player's row, empty and the scroll limits from it. The 300 ms fade-in
+                            // starts only when there are rows.
                             PlayerAccount.Instance.CurrentHighscore.CopyTo(items);
+                            UpdatePlayerIndex();
                             empty = items.Count == 0;
                             if (!empty)
                             {
@@ -362,6 +377,22 @@
             // 50 is the top position and equals maxScroll.
             scrollPosition = 50;
             scrollTarget = scrollPosition;
+        }
+
+        /// <summary>
+        /// Looks up the player's row; it has to run after every change of items.
+        /// </summary>
+        protected void UpdatePlayerIndex()
+        {
+            playerIndex = -1;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].PlayerID == PlayerAccount.Instance.PlayerID)
+                {
+                    playerIndex = i;
+                    break;
+                }
+            }
         }
 
         protected void UpdateScrollBounds()
@@ -422,8 +453,9 @@
                 Caption = "HIGHSCORE";
             }
 
-            // Each showing starts at the top of the list, with scroll bounds taken from the
-            // current items.
+            // Each showing starts at the top of the list, with the player's row and the scroll
+            // bounds taken from the current items.
+            UpdatePlayerIndex();
             UpdateScrollBounds();
             ResetScroll();
             FadeItems(TimeSpan.Zero);
@@ -471,6 +503,84 @@
                 Position + new Vector2(340, 180) * Scale, TextAlignment.taCenter, Scale, Color.White);
         }
 
+
+        /// <summary>
+        /// Draws the list row with index i at the vertical offset y from Position.
+        /// </summary>
+        protected void DrawItemRow(SpriteBatch spriteBatch, int i, float y)
+        {
+            // The first three ranks get gold, silver and bronze. From rank 4 on, the player's own
+            // row is highlighted and the rest are white.
+            Color color;
+            if (i == 0)
+            {
+                color = textColorGold;
+            }
+            else if (i == 1)
+            {
+                color = textColorSilver;
+            }
+            else if (i == 2)
+            {
+                color = textColorBronce;
+            }
+            else if (items[i].PlayerID == PlayerAccount.Instance.PlayerID)
+            {
+                color = new Color(255, 255, 77);
+            }
+            else
+            {
+                color = Color.White;
+            }
+
+            // Multiplying by the fade position fades both color and alpha.
+            color *= aniFadeItems.Position;
+
+            // Ranks from 4 on show a right-aligned number such as "4."; the first three show a
+            // star instead.
+            if (i > 2)
+            {
+                TextHelper.DrawTextEx(spriteBatch, font, (i + 1).ToString() + ".",
+                    Position + new Vector2(70, y) * Scale, TextAlignment.taRight, Scale, color);
+            }
+            else
+            {
+                DrawStar(spriteBatch, new Vector2(40, y - 8), i);
+            }
+
+            TextHelper.DrawTextEx(spriteBatch, font, items[i].Name,
+                Position + new Vector2(90, y) * Scale, TextAlignment.taLeft, Scale, color);
+            TextHelper.DrawTextEx(spriteBatch, font, items[i].Date.ToShortDateString(),
+                Position + new Vector2(360, y) * Scale, TextAlignment.taCenter, Scale, color);
+            TextHelper.DrawTextEx(spriteBatch, font, MultiLanguageSupport.FormatNumber(items[i].Credits, font, "N0"),
+                Position + new Vector2(620, y) * Scale, TextAlignment.taRight, Scale, color);
+        }
+
+        /// <summary>
+        /// Keeps the player's row at the edge of the list area while it is scrolled out of view.
+        /// </summary>
+        protected void DrawPinnedRow(SpriteBatch spriteBatch)
+        {
+            if (playerIndex < 0)
+            {
+                return;
+            }
+
+            float rowY = scrollPosition + playerIndex * 32f;
+            float pinnedY = MathHelper.Clamp(rowY, pinnedRowTop, pinnedRowBottom);
+            if (pinnedY == rowY)
+            {
+                // The row is in view at its own place.
+                return;
+            }
+
+            // The band hides the rows below it. It is as high as a star and ends left of the
+            // scrollbar.
+            Rectangle band = new Rectangle((int)(Position.X + 9 * Scale), (int)(Position.Y + (pinnedY - 8) * Scale),
+                (int)(624 * Scale), (int)(40 * Scale));
+            spriteBatch.Draw(textureMask, band, Color.Black * aniFadeItems.Position);
+            DrawItemRow(spriteBatch, playerIndex, pinnedY);
+        }
 
         protected void DrawItems(SpriteBatch spriteBatch, Color color)
         {
@@ -496,57 +606,12 @@
                 {
                     break;
                 }
-                // The first three ranks get gold, silver and bronze. From rank 4 on, the player's
-                // own row is highlighted and the rest are white. The color passed in is
-                // overwritten for each row.
-                if (i == 0)
-                {
-                    color = textColorGold;
-                }
-                else
-                if (i == 1)
-                {
-                    color = textColorSilver;
-                }
-                else
-                if (i == 2)
-                {
-                    color = textColorBronce;
-                }
-                else
-                if (items[i].PlayerID == PlayerAccount.Instance.PlayerID)
-                {
-                    color = new Color(255, 255, 77);
-                }
-                else
-                {
-                    color = Color.White;
-                }
-
-                // Multiplying by the fade position fades both color and alpha.
-                color *= aniFadeItems.Position;
-
-                // Ranks from 4 on show a right-aligned number such as "4."; the first three show a
-                // star instead.
-                if (i > 2)
-                {
-                    TextHelper.DrawTextEx(spriteBatch, font, (i + 1).ToString() + ".",
-                                                            Position + new Vector2(70, y) * Scale, TextAlignment.taRight, Scale, color);
-                }
-                else
-                {
-                    DrawStar(spriteBatch, new Vector2(40, y - 8), i);
-                }
-                
-                TextHelper.DrawTextEx(spriteBatch, font, items[i].Name,
-                                    Position + new Vector2(90, y) * Scale, TextAlignment.taLeft, Scale, color);
-                TextHelper.DrawTextEx(spriteBatch, font, items[i].Date.ToShortDateString(),
-                    Position + new Vector2(360, y) * Scale, TextAlignment.taCenter, Scale, color);
-                TextHelper.DrawTextEx(spriteBatch, font, MultiLanguageSupport.FormatNumber(items[i].Credits, font, "N0"),
-                    Position + new Vector2(620, y) * Scale, TextAlignment.taRight, Scale, color);
-
+                DrawItemRow(spriteBatch, i, y);
                 y += 32;
             }
+
+            // Drawn last, so it lies on top of the rows that scroll beneath it.
+            DrawPinnedRow(spriteBatch);
         }
         
         /// <summary>
